When a Bluetooth device ID is written to the Cortex, the adapter cuts it to the device's length limit without saying so. A character above U+00FF is stored as its low byte, so it reads back as an unrelated Latin-1 character. A zero character inside the ID ends it, yet the characters after it are still written.

The settings screen should be able to learn the length limit and check an ID before saving it. An ID that cannot be kept should store a visible placeholder rather than a different letter, and no stale bytes should remain after the end of the ID.

The device ID lives in the ee buffer as MAX_LENGTH_DEVICE_ID signed bytes starting at INDEX_DEVICE_ID_CHAR_1. The reader collects characters until it has read that many or meets a zero byte. It casts each one through byte, so a stored -23 comes back as U+00E9. The writer loops over the same number of slots. For each slot it stores `(sbyte) deviceId[i]` while i is inside the string and zero after the end. That cast keeps only the low byte of the char.

This gives three quiet failure modes. An ID longer than the limit is cut with no signal to the caller. A character above U+00FF, for example U+03A9, becomes 0xA9, which is -87, and the reader turns that into U+00A9. The user typed an omega and gets a copyright sign back. A zero char inside the ID is written as a zero byte, but the characters after it are written too. They sit behind the terminator and the reader never returns them.

What is missing is a way for the UI to know these rules before it saves. The adapter is the only place that knows the byte layout, so it should publish the limit and a check. The alternative is making every screen re-derive MAX_LENGTH_DEVICE_ID and the Latin-1 rule. I add a public read-only property for the length limit. I also add a public method that returns true only when the string is non-null, no longer than the limit, and made of characters from U+0001 to U+00FF. An empty ID counts as storable, because the model's field starts empty and the reader returns an empty string for a leading zero byte.

The per-character rule goes into a small private helper next to getServoType. It says a char is storable when it is not zero and not above 0xFF. The public check and the writer both use it, so the two cannot drift apart.

The writer changes in two ways. First, once it meets a zero char or the end of the string, it marks the ID as ended and writes zeros into every remaining slot. A zero inside the ID then ends it on the device exactly as it will end it on the next read. Second, a character that fails the helper is stored as '?' instead of its low byte. A placeholder is honest, while a low byte silently produces a different letter.

I considered rejecting unstorable IDs inside the writer by throwing. That would abort a whole write to the struct halfway through the Write sequence the adapter runs. So the writer stays lenient, and the check is a separate call the UI can make first.

Truncation to the limit stays as it is. The loop still runs exactly MAX_LENGTH_DEVICE_ID times, and the reader still accepts an ID that fills every slot without a terminator. The null requirement on DeviceId also stays, because the loop still reads deviceId.Length on the first pass. That comment's "every pass" no longer holds, since Length is now read only until the ID has ended. The `(sbyte) c` cast for characters up to U+00FF keeps its unchecked wrap, so 233 is still stored as -23 and still reads back as U+00E9.

Take "Café" as an example. Under the present lines and under the new lines the bytes are 67, 97, 102, -23, then zeros, and the ID reads back as "Café". The new check returns true for it.

Take "Ω1" instead. Today the stored bytes are -87 and 49, and the ID reads back as "©1". With the change they are 63 and 49, the ID reads back as "?1", and the check returns false.

Take "ab\0cd". Today the writer stores 97, 98, 0, 99, 100 and the reader returns "ab". Now it stores 97, 98, 0, 0, 0, the reader still returns "ab", and the check returns false. The file header gets a sentence about the new public members, and the writer's summary is updated to describe the placeholder and the early end.

Callers that construct the adapter and call SetSetupStateZero or ResetDevice are unaffected. Only the bytes written for unstorable IDs differ. A test should pin down a few things. The check should accept an empty string and an ID of exactly the maximum length, and reject one character more. It should reject null, a zero char and U+0100, and accept U+00FF. After a write, the ee bytes should hold 63 for an out-of-range character and zeros after an embedded terminator. A round trip through the existing adapter for a Latin-1 ID such as "Café" should still return it unchanged.

@@ -5,6 +5,8 @@
  * and enums into signed bytes. Each Update assignment goes through the model's setters, so reading
  * a value that differs from the model's current one marks the model dirty. Two public helpers
  * change single control fields of the struct instead of settings: the setup state and the command.
+ * Two more public members give the device ID length limit and tell whether an ID is stored and read
+ * back unchanged.
  */
 using RenveTor;
 
@@ -29,6 +31,31 @@
 		/// </summary>
 		unsafe public void ResetDevice (NativeMethods.bd32_t *bd32Array) {
 			bd32Array->command = STATUS_PAR_RESET;
+		}
+
+		/// <summary>
+		/// The number of device ID characters the ee buffer holds; longer IDs are cut to this length
+		/// when they are written.
+		/// </summary>
+		public int MaxDeviceIdLength {
+			get { return MAX_LENGTH_DEVICE_ID; }
+		}
+
+		/// <summary>
+		/// Tells whether a device ID survives a write and a later read unchanged: it must not be
+		/// null, must fit in MaxDeviceIdLength characters and may only hold characters from U+0001
+		/// to U+00FF. An empty ID is storable.
+		/// </summary>
+		public bool IsStorableDeviceId (string deviceId) {
+			if (deviceId == null || deviceId.Length > MAX_LENGTH_DEVICE_ID) {
+				return false;
+			}
+			foreach (char c in deviceId) {
+				if (!this.isStorableDeviceIdChar(c)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// Dashboard
@@ -69,19 +96,37 @@
 		}
 
 		/// <summary>
-		/// Writes at most MAX_LENGTH_DEVICE_ID characters and pads the rest with zeros.
+		/// Writes at most MAX_LENGTH_DEVICE_ID characters and pads the rest with zeros. A zero char
+		/// ends the ID early, and a character above U+00FF is stored as '?'; IsStorableDeviceId
+		/// tells beforehand whether an ID is kept unchanged.
 		/// </summary>
 		unsafe private void WriteBluetoothDeviceIdToBDProcess (CortexModel cortexModel, NativeMethods.bd32_t *bd32Array) {
 			// DeviceId must not be null, since its Length is read on every pass; the model's field
 			// starts as an empty string.
 			string deviceId = cortexModel.DeviceId;
+			// Once a zero char or the end of the string is met, every remaining slot is padded, so
+			// no characters are left behind the terminator.
+			bool ended = false;
 			for (int i = 0; i < MAX_LENGTH_DEVICE_ID; i++) {
-				// Each char is cut to its low byte. Characters up to U+00FF therefore round-trip
-				// through the reader's byte cast, for example 233 stored as -23, while higher code
-				// points lose their upper byte. A zero char inside the ID ends it when it is read
-				// back.
-				bd32Array->ee[INDEX_DEVICE_ID_CHAR_1 + i] = i < deviceId.Length ? (sbyte) deviceId[i] : (sbyte) 0;
-			}
+				if (ended || i >= deviceId.Length || deviceId[i] == '\0') {
+					ended = true;
+					bd32Array->ee[INDEX_DEVICE_ID_CHAR_1 + i] = 0;
+				} else {
+					// Characters up to U+00FF round-trip through the reader's byte cast, for example
+					// 233 stored as -23; a higher code point has no byte of its own and is stored
+					// as '?' instead of its low byte.
+					char c = deviceId[i];
+					bd32Array->ee[INDEX_DEVICE_ID_CHAR_1 + i] = this.isStorableDeviceIdChar(c) ? (sbyte) c : (sbyte) '?';
+				}
+			}
+		}
+
+		/// <summary>
+		/// A device ID character round-trips only if it is not zero, which would end the ID when it
+		/// is read back, and fits in one byte.
+		/// </summary>
+		private bool isStorableDeviceIdChar (char c) {
+			return c != '\0' && c <= '\u00FF';
 		}
 
 		/// <summary>
